Clearing a path choice slot only takes away its two click handlers. The incident icon and the road picture from the last choice stay on screen, so a cleared slot still looks like a real option, yet clicking it does nothing. After ClearContext the slot should show no incident icon and no road at all. Its Index should stay as it is, and clearing a slot whose pictures are not there yet, or are already destroyed, should remain harmless. Filling a slot must show the same icon and road for every type as it does today.

ClearContext currently sets eventOnIncidentInfoButtonClick and eventOnPathButtonClick to null and does nothing else. That covers the behavioural half of a slot, but a slot also has a visible half: one of three incident icons and one of four road objects. Nothing in ClearContext touches those, so whatever SetPathEventType and SetPathRoadType last switched on remains active.

The result is a slot that contradicts itself. The comment on the incident click handler says that a click with no handler, as after ClearContext, is dropped. So a cleared slot ignores the player while still showing, for example, a fight on a desert road. If the slot comes back on screen before it is filled again, or is left unfilled because fewer choices are offered, the player sees an option that belongs to an earlier selection.

The second case is plausible here. The parent controller keeps three of these items in a fixed array, so the same objects are probably reused from one selection to the next. Whether it ever offers fewer than three paths still has to be checked, but the slot should not depend on that to look right after being cleared.

The file already treats leftovers as a fault. The default branch of the icon switch hides all three icons, and its comment gives the reason: a reused slot must show no leftover icon. The default branch of the road switch hides all four roads in the same way. Clearing is the other moment when a slot stops representing a choice, and it deserves the same treatment.

The quickest approach would be to have ClearContext call the two Set methods with a value that falls into default. I don't like that: it means casting some invented number to AdventrueEventType, and it would break silently if a later enum member took that number. Copying the seven SetActive(false) calls into ClearContext would work, but the rule that every object in the group must be set is already written out four times for icons and five times for roads. A further copy is one more place to forget when an icon or road is added.

So I want one private method per group that takes the object to show and sets every member by comparing it with that argument. ShowEventIcon covers the three icons, ShowRoad covers the four roads, and null means show nothing. The switches then only decide which object matches a type, their default branches pass null, and ClearContext passes null as well. An empty slot and an unknown type end up looking identical because they go through the same lines.

I also considered hiding the whole group first and then activating the chosen object. That is shorter, but it differs in a way that matters: filling a slot twice with the same type would switch the active icon off and on again, and in Unity that fires its disable and enable callbacks and could restart an animation on it. Today the chosen object only ever receives SetActive(true). Comparing each member keeps that, since every object gets exactly one SetActive call with its final value.

Take a slot filled with AdventrueEventType_Fight and AdventrueRoadType_Desert, then cleared. Under the present lines FightingIcon and Desert are active before ClearContext and still active after it, with both handlers null. Under the new lines the handlers become null, then ShowEventIcon(null) gives false for TreasureIcon, FightingIcon and SurpriseIcon, and ShowRoad(null) gives false for Highway, FootPath, Desert and Hell. Nothing of the old choice is left.

For filling, take AdventrueEventType_MoveBackward. The present case sets TreasureIcon false, FightingIcon false and SurpriseIcon true. The new case calls ShowEventIcon(SurpriseIcon), and the three comparisons yield false, false and true in that same order. The other cases work out equally, and AdventrueRoadType_Hell still leaves only Hell active. A caller that only fills slots should notice no difference.

One new risk needs handling. ClearContext has never touched the bound objects, so today it can safely run before they are assigned or while the hierarchy is being torn down. Calling SetActive then would throw where nothing throws now. I therefore check TreasureIcon before hiding the icons and Highway before hiding the roads. Unity's comparison with null is also true for a destroyed object, so the one check serves both situations.

Checking one member per group assumes that the members are bound and destroyed together, which is probably how the binding attribute and a single hierarchy behave. A slot with only some of its objects wired would still throw, but the Set methods already throw on such a slot, and I would rather keep that wiring mistake loud than skip missing objects inside the helpers. Both handlers are dropped before any hiding starts, so even then no stale callback survives.

Index should stay. It is the slot's position, set by the parent, not part of the choice on display. If the parent assigns it only once, resetting it on clear would make every later click report the wrong slot. I will say so in the comment on ClearContext, because someone reading that the slot is emptied could reasonably expect the number to go too.

The order of calls in the parent deserves a look. If it sets the icon and road first and calls ClearContext afterwards as part of the same refill, the slot would now end up blank. That order seems unlikely, since it would also throw away handlers attached earlier, but it is the one calling pattern that this behaviour would expose. The comments have to follow as well: the header describes ClearContext as removing handlers only, and the road summary credits each case with setting all four objects, which becomes ShowRoad's job.

A test should fill a slot with a fight and a desert road, clear it, and assert that all seven objects are inactive, that neither button reaches its former handler, and that Index is unchanged. It should then fill the slot again and check that exactly the matching icon and road return. Going through every type in both switches, plus one value outside each enum, would pin the mapping. A last case should call ClearContext with none of the objects assigned and expect no exception.

@@ -2,7 +2,8 @@
  * One path choice. It shows an event icon and a road picture chosen from enum values, and passes
  * clicks on two buttons on as events that carry the slot's Index. The Init methods replace each
  * event's handler. SetPathEventType and SetPathRoadType each leave at most one icon or road object
- * active, and ClearContext removes both handlers.
+ * active. ClearContext removes both handlers and hides every icon and road object, so a cleared
+ * slot no longer shows its last choice.
  */
 using System;
 using UnityEngine;
@@ -50,9 +51,21 @@
         UIEventListener.Get(PathButton.gameObject).onClick += OnSelectingPathItemPathButtonClick;
     }
     
+    /// <summary>
+    /// Leaves the slot empty: no handlers, no icon and no road. Index stays, because it is the
+    /// slot's position and not part of the choice.
+    /// </summary>
     public override void ClearContext() {
         eventOnIncidentInfoButtonClick = null;
         eventOnPathButtonClick = null;
+
+        // There is nothing to hide before the objects are bound or after they are destroyed.
+        if (TreasureIcon != null) {
+            ShowEventIcon(null);
+        }
+        if (Highway != null) {
+            ShowRoad(null);
+        }
     }
 
     /// <summary>
@@ -79,15 +92,11 @@
             case AdventrueEventType.AdventrueEventType_CopperBox:
             case AdventrueEventType.AdventrueEventType_SliverBox:
             case AdventrueEventType.AdventrueEventType_GoldenBox: {
-                TreasureIcon.SetActive(true);
-                FightingIcon.SetActive(false);
-                SurpriseIcon.SetActive(false);
+                ShowEventIcon(TreasureIcon);
                 break;
             }
             case AdventrueEventType.AdventrueEventType_Fight: {
-                TreasureIcon.SetActive(false);
-                FightingIcon.SetActive(true);
-                SurpriseIcon.SetActive(false);
+                ShowEventIcon(FightingIcon);
                 break;
             }
             case AdventrueEventType.AdventrueEventType_HPBuf:
@@ -95,63 +104,64 @@
             case AdventrueEventType.AdventrueEventType_DoubleHonourNext:
             case AdventrueEventType.AdventrueEventType_MoveForward:
             case AdventrueEventType.AdventrueEventType_MoveBackward: {
-                TreasureIcon.SetActive(false);
-                FightingIcon.SetActive(false);
-                SurpriseIcon.SetActive(true);
+                ShowEventIcon(SurpriseIcon);
                 break;
             }
             // Any other value hides all three icons, so a reused slot shows no leftover icon.
             default: {
-                TreasureIcon.SetActive(false);
-                FightingIcon.SetActive(false);
-                SurpriseIcon.SetActive(false);
+                ShowEventIcon(null);
                 break;
             }
         }
     }
     /// <summary>
-    /// Shows exactly one of the four road objects, the one matching the type. Each case sets all
-    /// four, so a previous road never stays visible.
+    /// Shows exactly one of the four road objects, the one matching the type. ShowRoad sets all
+    /// four each time, so a previous road never stays visible.
     /// </summary>
     public void SetPathRoadType(AdventrueRoadType type) {
         switch (type) {
             case AdventrueRoadType.AdventrueRoadType_Highway: {
-                Highway.SetActive(true);
-                FootPath.SetActive(false);
-                Desert.SetActive(false);
-                Hell.SetActive(false);
+                ShowRoad(Highway);
                 break;
             }
             case AdventrueRoadType.AdventrueRoadType_FootPath: {
-                Highway.SetActive(false);
-                FootPath.SetActive(true);
-                Desert.SetActive(false);
-                Hell.SetActive(false);
+                ShowRoad(FootPath);
                 break;
             }
             case AdventrueRoadType.AdventrueRoadType_Desert: {
-                Highway.SetActive(false);
-                FootPath.SetActive(false);
-                Desert.SetActive(true);
-                Hell.SetActive(false);
+                ShowRoad(Desert);
                 break;
             }
             case AdventrueRoadType.AdventrueRoadType_Hell: {
-                Highway.SetActive(false);
-                FootPath.SetActive(false);
-                Desert.SetActive(false);
-                Hell.SetActive(true);
+                ShowRoad(Hell);
                 break;
             }
             // Values outside the four road types hide every road object.
             default: {
-                Highway.SetActive(false);
-                FootPath.SetActive(false);
-                Desert.SetActive(false);
-                Hell.SetActive(false);
+                ShowRoad(null);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Activates the given icon and hides the other two; null hides all three. Each icon is set once
+    /// to its final state, so an icon that is already showing is not switched off and on again.
+    /// </summary>
+    void ShowEventIcon(GameObject icon) {
+        TreasureIcon.SetActive(TreasureIcon == icon);
+        FightingIcon.SetActive(FightingIcon == icon);
+        SurpriseIcon.SetActive(SurpriseIcon == icon);
+    }
+
+    /// <summary>
+    /// Activates the given road object and hides the other three; null hides all four.
+    /// </summary>
+    void ShowRoad(GameObject road) {
+        Highway.SetActive(Highway == road);
+        FootPath.SetActive(FootPath == road);
+        Desert.SetActive(Desert == road);
+        Hell.SetActive(Hell == road);
     }
 
     /// <summary>
